Filling in missing action slugs for a batch of project triggers gets slow when many triggers belong to the same project. Every trigger that needs it reads the project and its deployment process again, and every slug-less package asks the process for its full set of resolved actions again. The work should grow with the number of projects involved, not with triggers and packages. The resulting package lists, true/false results, order and failure handling must stay as they are. It is acceptable for triggers of one project in the same call to be resolved against a single read of that project's process.

The cost here comes from doing the same work at two levels. At the outer level, each trigger with a slug-less package does one read from projectStore and then one through GetDeploymentProcess. At the inner level, PolyfillPackage calls GetAllResolvedActions on the process for every package whose DeploymentActionSlug is null. Neither level remembers anything, although the answer depends only on the project.

The outer level matters most. The batch loop awaits one trigger before it moves on to the next, so the reads add up one after another. A project with a dozen feed triggers pays for two dozen store reads to learn one process. For a project kept in Git the process read is for the default branch, and that is probably the more expensive of the two kinds, though I infer that from the nature of the storage and not from anything measured.

The inner level is smaller but just as wasteful. The name GetAllResolvedActions suggests that it computes something and does not hand back a stored list, so calling it once per package probably repeats real work. Even if it turns out to be cheap, one call per process is never worse in number than one call per slug-less package, because the code only reaches this point when at least one package lacks a slug.

Take three triggers of project Projects-1, each with two slug-less packages. Under the present lines that is three project reads, three process reads and six calls to GetAllResolvedActions. Under the new lines it is one of each: the first trigger fills the entry for Projects-1, and the other two find it there. With three triggers from three different projects, the reads stay at three and three, and the action calls fall from six to three.

What I keep per project is not the process itself but something that turns one package into its polyfilled form. A small private delegate, PackageResolver, describes it, and the function behind it closes over the array of resolved actions. That deals with both levels at once: sharing the resolver spares the store reads, and building it spares the repeated action calls. Keeping only the DeploymentProcess would leave the inner repetition in place.

It is tempting to go further and index the actions by id in a dictionary. I decide against it, because matching goes through IsMatch, and I do not want to assume that this is plain equality on one id. The present rule is that the first action for which IsMatch holds wins, so I keep FirstOrDefault with the same predicate over the same sequence. A scan over an in-memory array is cheap next to a store read.

The lifetime of the shared resolvers needs care. A field on the class would let one call see a process that was read for an earlier call, and slugs could then come from stale data. I create the dictionary inside the batch method instead, so it lives for one enumeration only. The loop is strictly sequential, so a plain Dictionary is enough and no locking is needed.

There is one visible consequence, and it is acceptable. Today, if someone saves the deployment process while a batch is running, an early trigger can be resolved against the old process and a later one of the same project against the new. With sharing, every trigger of that project in the batch uses the process read first. That is more consistent within one call, and the next call reads again.

Failures must not be shared. Today each trigger makes its own attempt, so a read that fails for the first trigger can still succeed for the second. I add to the dictionary only after the project and process are loaded and the actions have been listed. If any of those steps throws, nothing is stored, the exception leaves GetPackageResolver, and the next trigger of that project tries again. The failures are still logged and reported as false for each trigger.

Cancellation is a subtler case. At present every trigger that needs work passes the token to the store, which probably gives up once the token is cancelled. A trigger served from the dictionary would no longer touch the store, so a cancelled batch could go on rewriting lists. I therefore check the token when an entry is found, before returning it. A cancelled trigger then ends in an exception on that path as well, and its Packages value is not assigned.

The single-trigger method keeps its signature, which matters because the class is registered in the container as IFeedFilterPolyfill. It hands the work to a private overload with an empty dictionary of its own, so it reads the project and process on each call as it does today. It still benefits from the inner saving: a trigger with five slug-less packages lists the actions once and not five times. The constructor needs no change, so the registration is unaffected.

The results for a package list stay the same. Suppose a filter holds A with a slug, B without one whose id matches an action, and C without one whose id matches nothing. Both before and after, A passes through as the same object, B becomes a new DeploymentActionSlugPackage with that action's slug and its own PackageReference, and C becomes null and is dropped by WhereNotNull. The result is A then B, in that order.

One small difference is that ToArray walks all resolved actions, while FirstOrDefault on the raw sequence may stop early at a match. If the sequence is lazy, a single package matching the first action now costs a full walk. That cost is bounded by the size of one process and is paid once per project, so I accept it. The header comment says that the project is loaded for each trigger, which stops being true for a batch, so it has to be reworded too.

A test should count the store reads: several triggers of one project in a batch give one project read and one process read, while two projects give two of each. Another should make the first read fail and the second succeed, and expect false for the first trigger and true for the second. A third should cancel the token after the first trigger and check that the second trigger's list is untouched. The A, B, C example belongs beside them, to hold the results and their order steady.

@@ -1,8 +1,9 @@
 /*
  * Fills in missing deployment action slugs on the packages of feed-filtered project triggers. For
- * each trigger it loads the owning project and picks a deployment process from the project's
- * persistence settings: the default Git branch, or a database id derived from the project id. It
- * then rewrites the filter's package list in place, resolving each slug-less package by its action
+ * each project involved it loads the project and picks a deployment process from the project's
+ * persistence settings: the default Git branch, or a database id derived from the project id.
+ * Triggers of one project that are handed over in the same call share what was loaded. It then
+ * rewrites each filter's package list in place, resolving each slug-less package by its action
  * id. The boolean result tells callers whether the list was rewritten, and failures are logged and
  * reported as false.
  */
@@ -25,6 +26,10 @@
     readonly IReadOnlyDocumentStore<Project, string> projectStore;
     readonly IReadOnlyDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> deploymentProcessStore;
     readonly ILogger log;
+
+    // Gives back a package that carries a slug, or null when its action can't be found in the
+    // deployment process that the resolver was created for.
+    delegate DeploymentActionSlugPackage? PackageResolver(DeploymentActionSlugPackage package);
 
     public FeedFilterPolyfill(
         IReadOnlyDocumentStore<Project, string> projectStore,
@@ -52,13 +57,26 @@
         [System.Runtime.CompilerServices.EnumeratorCancellation]
         CancellationToken cancellationToken)
     {
+        // Keyed by project id. Lives only as long as this enumeration, so a later call always reads
+        // the stores again; the loop is sequential, so no locking is needed.
+        var packageResolvers = new Dictionary<string, PackageResolver>();
+
         foreach (var projectTrigger in projectTriggers)
         {
-            yield return (projectTrigger, await TryToPolyfill(projectTrigger, cancellationToken));
+            yield return (projectTrigger, await TryToPolyfill(projectTrigger, packageResolvers, cancellationToken));
         }
     }
 
-    public async Task<bool> TryToPolyfill(ProjectTrigger projectTrigger, CancellationToken cancellationToken)
+    public Task<bool> TryToPolyfill(ProjectTrigger projectTrigger, CancellationToken cancellationToken)
+    {
+        // A single trigger has nothing to share, so it starts without any known resolvers.
+        return TryToPolyfill(projectTrigger, new Dictionary<string, PackageResolver>(), cancellationToken);
+    }
+
+    async Task<bool> TryToPolyfill(
+        ProjectTrigger projectTrigger,
+        Dictionary<string, PackageResolver> packageResolvers,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -76,14 +94,16 @@
                 return false;
             }
 
-            var project = await projectStore.GetAsync(projectTrigger.ProjectId.Value, cancellationToken);
-            var deploymentProcess = await GetDeploymentProcess(project, cancellationToken);
+            var resolvePackage = await GetPackageResolver(
+                projectTrigger.ProjectId.Value,
+                packageResolvers,
+                cancellationToken);
 
             // Replaces the list on the trigger's own filter object and drops packages whose action
             // can't be found. Example: [A with slug, B without slug matching an action, C without
             // slug matching none] becomes [A, B carrying that action's slug].
             feedFilter.Packages = feedFilter.Packages
-                .Select(package => PolyfillPackage(package, deploymentProcess))
+                .Select(package => resolvePackage(package))
                 .WhereNotNull()
                 .ToList();
 
@@ -104,26 +124,51 @@
         }
     }
 
-    private static DeploymentActionSlugPackage? PolyfillPackage(
-        DeploymentActionSlugPackage package,
-        DeploymentProcess deploymentProcess)
+    private async Task<PackageResolver> GetPackageResolver(
+        string projectId,
+        Dictionary<string, PackageResolver> packageResolvers,
+        CancellationToken cancellationToken)
     {
-        if (package.DeploymentActionSlug != null)
+        if (packageResolvers.TryGetValue(projectId, out var knownResolver))
         {
-            return package;
+            // No store sees the token on this path, so a cancelled batch has to be stopped here.
+            cancellationToken.ThrowIfCancellationRequested();
+            return knownResolver;
         }
 
-        // The first resolved action whose identity matches the package's stored action id supplies
-        // the slug.
-        var deploymentAction =
-            deploymentProcess.GetAllResolvedActions().FirstOrDefault(a => a.IsMatch(package.DeploymentActionId));
-        if (deploymentAction != null)
+        var project = await projectStore.GetAsync(projectId, cancellationToken);
+        var deploymentProcess = await GetDeploymentProcess(project, cancellationToken);
+        var packageResolver = CreatePackageResolver(deploymentProcess);
+
+        // Reached only when everything above succeeded, so after a failure the next trigger of the
+        // same project makes its own attempt.
+        packageResolvers.Add(projectId, packageResolver);
+        return packageResolver;
+    }
+
+    private static PackageResolver CreatePackageResolver(DeploymentProcess deploymentProcess)
+    {
+        // Listed once here rather than once for every package that lacks a slug.
+        var resolvedActions = deploymentProcess.GetAllResolvedActions().ToArray();
+
+        return package =>
         {
-            return new DeploymentActionSlugPackage(deploymentAction.Slug.ToDeploymentActionSlug(), package.PackageReference);
-        }
+            if (package.DeploymentActionSlug != null)
+            {
+                return package;
+            }
 
-        // Null tells the caller's WhereNotNull to drop this package.
-        return null;
+            // The first resolved action whose identity matches the package's stored action id
+            // supplies the slug.
+            var deploymentAction = resolvedActions.FirstOrDefault(a => a.IsMatch(package.DeploymentActionId));
+            if (deploymentAction != null)
+            {
+                return new DeploymentActionSlugPackage(deploymentAction.Slug.ToDeploymentActionSlug(), package.PackageReference);
+            }
+
+            // Null tells the caller's WhereNotNull to drop this package.
+            return null;
+        };
     }
 
     private async Task<DeploymentProcess> GetDeploymentProcess(Project project, CancellationToken cancellationToken)
